Bytes typed into the hex box reach Data only when the box loses keyboard focus. In a dialog, a user can type a frame and press Enter while the caret is still in the box, and whatever reacts to that key works with the old bytes.

Offer an opt-in setting, usable from XAML, that makes Enter take over the typed text at once. Enter must keep its usual effect elsewhere, such as triggering a default button. With the setting left alone, boxes must behave exactly as they do today, and the focus-loss conversion must stay in either case.

The header comment states the contract: a change of Data rewrites the text at once, while typed text goes back into Data only when the box loses keyboard focus. The only trigger for that second direction is OnLostKeyboardFocus, which calls the base method, leaves early if _d2t_doing is set, and otherwise raises _t2d_doing and converts. Nothing in this handler gives the user a way to say "I am done" while staying in the box.

That matters most for Enter. In WPF, pressing Enter in a single-line text box can activate a dialog's default button without moving keyboard focus. The click handler then runs while the box still has focus, so it reads a Data value from before the typing. The text on screen and the bytes being used disagree, and nothing tells the user so.

Take Data holding the single byte 01, with the user changing the text to "01 02" and pressing Enter. Under the present lines Data is still the one byte 01 when the key is processed, and it becomes 01 02 only once focus moves away. With the new setting on, the conversion runs during the key press, so Data holds 01 02 before a default button reacts. With the setting off, the same input gives the same result as today.

I considered converting on every text change instead, but the comment on the focus handler rejects that for a good reason: partly typed input should not be converted. Someone halfway through "01 0" has not finished. Enter is a deliberate signal, as leaving the box is, so it fits the existing idea. I make it a dependency property named CommitOnEnter with a default of false, because an existing dialog may rely on Data changing only on focus loss, and because a dependency property can be set from XAML, a style or a binding just like Data.

Both triggers should do the same work, so the guard and the conversion move out of the focus handler into one private method, CommitText, which the focus handler calls after its base call. A third copy of the converter settings would be a poor choice, since the header stresses that both directions must use the same settings for text to be readable again. The flags carry over too: _t2d_doing is still raised around parsing, so the text the user typed should stay as typed after Enter, just as it does after a focus change.

In OnKeyDown I convert before calling the base method. Anything the base class does with Enter, and any ordinary KeyDown handler attached to the box, then finds Data current. I never mark the event as handled, because a default button only gets Enter if it passes through. A PreviewKeyDown handler still runs earlier and sees the old value, which is normal for preview events. If a box accepts line breaks, WPF's text editing normally consumes Enter as a command before OnKeyDown is reached, so the key should still insert a break and not convert.

Pressing Enter and then leaving the box converts twice. That is harmless for the content, but probably yields a fresh array the second time, so a listener on Data may be told again about equal bytes; focus loss already converts without checking whether the text was touched. Malformed text meets the same converter as before, only earlier. The comment on _t2d_doing warns that a converter exception would escape the focus handler; that now holds for the key handler as well, so the comment needs to say so. I leave the exception behaviour itself alone.

Tests should pin down that Enter with the setting off leaves Data unchanged, that Enter with it on updates Data while focus stays in the box, that the key event is still unhandled afterwards, and that focus loss converts under both values. Another key, such as a letter, must not trigger a conversion even with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Text box showing a byte array as space-separated hex, synchronized with the Data property. A
  * change of Data rewrites the text at once, but typed text is turned back into Data only when the
- * box loses keyboard focus. The same converter settings are used in both directions so that text
+ * box loses keyboard focus or, with CommitOnEnter set, when Enter is pressed in it. The same
+ * converter settings are used in both directions so that text
  * written from Data can be read back, and two flags keep each conversion from triggering the
  * other.
  */
@@ -44,6 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to false, so that typed text is parsed only on loss of keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnEnterProperty =
+            DependencyProperty.Register("CommitOnEnter",
+                typeof(bool),
+                typeof(HexBinaryBox),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// 获取或设置按下回车键时是否立即将文本转换到Data
+        /// </summary>
+        public bool CommitOnEnter
+        {
+            get
+            {
+                return (bool)this.GetValue(CommitOnEnterProperty);
+            }
+            set
+            {
+                this.SetValue(CommitOnEnterProperty, value);
+            }
+        }
+
         private static void OnPropertyChanged_Data(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -77,17 +102,33 @@
 
         /// <summary>
         /// Set while Text is being parsed into Data; unlike Hex4Box there is no try/finally, so an
-        /// exception from the converter would escape the focus handler.
+        /// exception from the converter would escape the focus or key handler.
         /// </summary>
         private bool _t2d_doing = false;
 
         /// <summary>
-        /// Conversion waits until focus leaves the box rather than running on each keystroke, so
-        /// partly typed input is not converted.
+        /// Conversion waits until focus leaves the box, or for Enter if CommitOnEnter is set,
+        /// rather than running on each keystroke, so partly typed input is not converted.
         /// </summary>
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
+            this.CommitText();
+        }
+
+        /// <summary>
+        /// The event is not marked as handled, so Enter still reaches a default button, which
+        /// then finds Data up to date.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this.CommitOnEnter && e.Key == Key.Enter)
+                this.CommitText();
+            base.OnKeyDown(e);
+        }
+
+        private void CommitText()
+        {
             if (this._d2t_doing)
                 return;
             this._t2d_doing = true;
